Some tests for the wall control can hang the whole run instead of failing. If filling in the settings dialog goes wrong, or its accept button does not dismiss it, the modal dialog stays up and the test never returns. If the control never connects to the recorder, or keeps its connection after being stopped, the logout test waits on the socket without end. On an unattended machine that gives no result and no hint of the cause. These situations should end as ordinary test failures that say what went wrong. Tests that pass today should keep checking the same things.

The weakness is in how these tests wait. The settings test double-clicks the control, which opens a modal dialog, so the reflected OnDoubleClick call does not return until that dialog closes. The only thing that can close it is the callback WhenShown runs from a timer. The timer is disposed just before the callback runs, so there is exactly one attempt, and nothing looks at the form afterwards.

Two things can go wrong in that attempt. The callback can throw: if the dialog no longer has a child called "channel", the indexer gives null and setting Text raises a NullReferenceException inside the Tick handler. That is inside the message loop, not under the test method, and by default Windows Forms answers it with its own exception window, which also waits for a person. Or the callback can finish quietly while the accept button refuses the input, which leaves the dialog visible with a DialogResult of None. Either way the test is stuck before its first assertion.

The helper cannot report any of this today because it has already returned when the dialog opens. It starts the timer and is done, so a failure in the callback has nowhere to go. I therefore want WhenShown to take the opening step as well, as its first argument, and call it while the timer runs. Once the opening step returns, the helper is back on the test's own stack and an assertion there fails the test normally. A using block around the timer also covers the case where no dialog appears, where the present timer is never disposed.

Inside Tick I catch whatever the action throws, keep it, and close the form so the modal loop can end. After a successful action I check that the form is either hidden or has a DialogResult other than None. Testing Visible alone would be wrong: a click that sets the result leaves the form on screen until the modal loop handles it, so a healthy dialog would be reported as stuck. A plain time limit on the whole test would be another route, but it would leave the dialog open and say little about the cause.

With the missing "channel" box, the present lines leave the run waiting on a window. Under the new ones the form closes, the double-click returns, and the test fails with a message starting "SetFrom: " followed by the NullReferenceException. If the double-click opens nothing, today the first assertion complains about the address; the helper will say "no SetFrom was shown" first, which points at the real cause.

The logout test has the same flaw on the socket side. AcceptTcpClient blocks until a client arrives, so a control that never connects stops the test there. If it does connect but Stop leaves the connection open, Read waits for a byte or an end of stream that never comes. I check Pending before accepting, as the settings test already does after running the control, and give the session a ReceiveTimeout of 5000 milliseconds. A closed connection still makes Read return 0 at once and the same equality holds; an open one raises an IOException after five seconds.

Some cases stay outside this. A message box raised by the accept handler would block inside the action itself, and the helper would not get control back until it is dismissed. A dialog whose closing handler cancels the close would also remain. I probably do not need machinery for either: the settings dialog would have to behave in quite unusual ways, and guessing at foreign windows could make sound runs flaky.

The values typed into the dialog, the click and the assertions that follow keep their place, so the settings test covers what it covers now. The order is what matters: the assertions on IpAddress and Port must run only after the helper returns, since that is when the dialog is closed. To prove the failure paths by hand, it is enough to misspell one control name, then leave out the click, and see each produce a prompt failure.

@@ -72,35 +72,52 @@
         }
     }
 
-    /// <summary>Runs the action on the first visible form of type T once it shows (a modal dialog).</summary>
-    static void WhenShown<T>(Action<T> action) where T : Form
-    {
-        var timer = new Timer { Interval = 100 };
-        timer.Tick += delegate
-        {
-            foreach (Form form in Application.OpenForms)
-                if (form is T && form.Visible)
-                {
-                    timer.Dispose();
-                    action((T)form);
-                    return;
-                }
-        };
-        timer.Start();
+    /// <summary>Calls open, which shows a modal dialog of type T, and runs the action on the dialog once it shows.
+    /// If the action fails or leaves the dialog open, the dialog is closed and the test fails.</summary>
+    static void WhenShown<T>(Action open, Action<T> action) where T : Form
+    {
+        bool shown = false;
+        Exception failure = null;
+        using (var timer = new Timer { Interval = 100 })
+        {
+            timer.Tick += delegate
+            {
+                foreach (Form form in Application.OpenForms)
+                    if (form is T && form.Visible)
+                    {
+                        timer.Stop();
+                        shown = true;
+                        try
+                        {
+                            action((T)form);
+                            Assert.True(!form.Visible || form.DialogResult != DialogResult.None, "the action left the dialog open");
+                        }
+                        catch (Exception e)
+                        {
+                            failure = e;
+                            form.Close();
+                        }
+                        return;
+                    }
+            };
+            timer.Start();
+            open();
+        }
+        Assert.True(failure == null, typeof(T).Name + ": " + failure);
+        Assert.True(shown, "no " + typeof(T).Name + " was shown");
     }
 
     [Fact]
     public void SettingsDialogPointsTheControlAtTheRecorderAndRunShowsTheChannel()
     {
         var wall = Hosted();
-        WhenShown<SetFrom>(dialog =>
+        WhenShown<SetFrom>(() => typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(wall, new object[] { EventArgs.Empty }), dialog =>
         {
             dialog.Controls["ipaddress"].Text = "127.0.0.1";
             dialog.Controls["port"].Text = port.ToString();
             dialog.Controls["channel"].Text = "5";
             dialog.AcceptButton.PerformClick();
         });
-        typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(wall, new object[] { EventArgs.Empty });
         Assert.Equal("127.0.0.1", wall.IpAddress);
         Assert.Equal(port, wall.Port);
 
@@ -196,8 +213,13 @@
 
         Assert.Empty(wall.Controls);
         AssertCalls("NET_DVR_StopRealPlay " + live + " -> True", "NET_DVR_Logout_V30 " + user + " -> True");
+        Assert.True(recorder.Pending(), "the control never connected to the recorder");
         using (TcpClient session = recorder.AcceptTcpClient())
+        {
+            // a connection left open fails the read instead of blocking it
+            session.ReceiveTimeout = 5000;
             Assert.Equal(0, session.GetStream().Read(new byte[1], 0, 1));
+        }
     }
 
     [Fact]
